The Device Name and IP Address fields on the manual connect dialog measure the field's current length before accepting typed input. Once a field is full, the user cannot overwrite a selection by typing. They must delete first. Input that arrives as several characters at once can also push a field past its limit. The 10 and 15 character limits should apply to the text the field will hold after the input.

Both PreviewTextInput handlers run two checks. One is a character-class regex on e.Text. The other compares the field's current Text.Length against a fixed bound: the name handler rejects input once the length is above 9, and the IP handler rejects it once the length is above 14. That bound describes the field before the input, not after it. WPF replaces the current selection with the incoming text, and e.Text is not always one character, because composed or IME input can deliver several characters in one event. So the length check is wrong in both directions.

Take a full name field holding "ABCDEFGHIJ". The user selects all ten characters and types "K". Today Text.Length is 10, which is above 9, so e.Handled is set and nothing happens. The user cannot overwrite the name and has to clear it first. Now take an IP field holding "192.168.10.2", which is 12 characters, and suppose four digits arrive in one composition. Today 12 is not above 14, so the input is accepted and the field ends up with 16 characters, past the stated 15. The name field behaves the same way: a 9-character name plus a 3-character input becomes 12 characters.

The fix is to compute the resulting length as Text.Length minus SelectionLength plus e.Text.Length, and reject only when that exceeds 10 for the name or 15 for the IP address. With this, the select-all-and-type case gives 10 − 10 + 1 = 1, so it is allowed. The IP case gives 12 − 0 + 4 = 16, so it is rejected. For the usual case of one character typed with no selection, the new check (length + 1 > 10) blocks exactly when the old check (length > 9) did. Plain typing behaves as it does today, and so does the comment's promise of 10 and 15 characters.

I considered relying on the TextBox MaxLength property instead. It may or may not be set in the markup, and these handlers are where the file already expresses the limits, so I keep the logic here and only correct the arithmetic. An empty e.Text still passes the regex, and it can only shrink the result, so it is rejected by length only if the field already holds more than its limit. Pasting does not raise PreviewTextInput, so this change does not cover it. That stays as it is and is outside this fix. The regex checks are unchanged, so a disallowed character is still rejected whatever the length.

The tests I would want cover each field and pin the boundaries. A full field with everything selected must accept one character. A field one below the limit must accept one character but reject a two-character input. A full field with nothing selected must still reject a single character. A field with a partial selection must accept input whose length fits in the space the selection frees.

@@ -114,8 +114,11 @@
             if (!regex.IsMatch(e.Text))
                 allow = false;
 
-            // Don't allow more than 10 characters to be written in Name field
-            if (tb_DeviceName.Text.Length > 9)
+            // Don't allow more than 10 characters to be written in Name field. Typed text replaces
+            // any selected characters and may hold more than one character, so measure the length
+            // the field will have after the input rather than its current length.
+            int nameLength = tb_DeviceName.Text.Length - tb_DeviceName.SelectionLength + e.Text.Length;
+            if (nameLength > 10)
                 allow = false;
 
             if (!allow)
@@ -143,8 +146,11 @@
             System.Text.RegularExpressions.Regex regex = new("^[0-9.]*$");
             if (!regex.IsMatch(e.Text))
                 allow = false;
-            // Don't allow more than 15 characters to be written in IPAddress field
-            if (tb_IPAddress.Text.Length > 14)
+            // Don't allow more than 15 characters to be written in IPAddress field. Typed text replaces
+            // any selected characters and may hold more than one character, so measure the length
+            // the field will have after the input rather than its current length.
+            int ipLength = tb_IPAddress.Text.Length - tb_IPAddress.SelectionLength + e.Text.Length;
+            if (ipLength > 15)
                 allow = false;
 
             if (!allow)
